The generator tests check only a slice of what the instrumenting source builder produces. The source test checks the getter and setter of Size but not of the other three properties. The runtime tests cover a single populated class and a failed compile. Nothing checks three other cases: a class that has no instances, reading the same class a second time after an instance is added, and what the collection row records when compilation fails. These are the edges a caller of BuildWmiRuntimeCollection is most likely to meet, and today a regression in any of them would go unnoticed. The tests should pin these behaviours down.

The source test builds four properties of four CIM types and then looks for a list of expected lines. The field declarations cover all four properties. The accessors are checked only for Size: "public uint Size", "get { return m_size; }" and "set { m_size = value; }". Name, Tags and Installed are counted only indirectly, through the four [ParseValue] markers. A builder that emitted the right fields but wrong property types for strings, arrays or datetimes would pass as long as each property still carried its marker. The field lines already fix the naming pattern: "m_" followed by the lowercased property name, with the declared type. So I extend the expected list with the declaration, getter and setter of the other three properties. That is "public string Name", "public string[] Tags" and "public System.DateTime Installed", each with its matching get and set lines. The marker count stays as it is.

On the runtime side, RuntimeCollectionReadsEveryInstanceIntoTheDataSet builds a nested string array inline. It walks each object row's WmiObject_WmiProperty children, formats them as "Name=Value" and sorts them. The new tests need the same view of the data set. Copying that lambda into three places would let the copies drift apart, so I move it into a private static helper, ReadProperties, and the existing test calls it. Its assertions and their expected values do not change. The comment that explains the sorting moves with the code onto the helper, so it stays true where it stands.

The first gap is a class with no instances. When compilation fails, the data set holds only the collection row. A class that compiles but has nothing to read should also end with only the collection row, but for a different reason. A test that only counted rows could not tell the two apart. So the new test defines Gadget_Info with Name and Size, adds no instance, and attaches a trace listener the same way the failed-compile test does. It then asserts a single collection row naming @"root\Gadgets" and "Gadget_Info", no child object rows, empty WmiObject and WmiProperty tables, and no "error CS" in the trace. The last check is what separates "nothing to read" from "could not compile". The listener is removed in a finally block, following the existing test's pattern, so later tests do not write into this trace.

The second gap is whether each call reads the instances afresh. The builder compiles a wrapper and enumerates instances through it. It is plausible that someone later caches either the compiled assembly or the enumerated rows to avoid recompiling. Caching the assembly would be harmless. Caching the rows would quietly return stale data. The new test adds alpha with Size 12, reads the class, adds beta with Size 7, and reads again. Under the present code only the first call's result is ever checked, and no test looks at a second call. Under the new test, the first data set must give one object whose properties read as "Name=alpha" and "Size=12". The second must give two objects, alpha then beta, with Index values 0 and 1, and the two sets must not be the same instance.

Reading the same class twice also compiles a type called Generated.Gadget_Info twice. The builder most likely compiles each wrapper into an assembly of its own, so the second compile should not clash with the first. That still has to be confirmed by running the test. If it turns out to clash, that is a real defect the test ought to surface, not something to work around in the test.

The third gap is the failed-compile test itself. It asserts Assert.Single(set.WmiCollection.Rows) and stops there, so any single row passes, even one with empty or wrong Namespace and ClassName. The comment above it says the collection row "is still added". A caller that shows failures by class name needs that row to say which class failed. I sharpen the test to take the row as a DataRow through Cast<DataRow>(), as the runtime test already does. It then checks that Namespace equals StandIn.Cimv2, that ClassName equals "Gadget_Odd", and that GetChildRows("WmiCollection_WmiObject") is empty. The existing Assert.Empty checks on the WmiObject and WmiProperty tables stay, and I reword the comment to say the row carries the namespace and class it was asked for.

StandIn.Cimv2 is probably a string, so Assert.Equal against the column value compares a string with an object. Generic inference settles on object and falls back to Equals, which is what the existing Namespace check against a literal already relies on.

I considered folding the empty and repeated-read cases into the existing runtime test as extra calls. That would make one fact carry three stories, and a failure would not say which edge broke. Separate facts, each with its own WmiHost.Reset from the constructor, keep the failures readable and keep the stand-in state independent.

A Theory with inline data was another option. But the inputs here are ManagementClass definitions and instance tuples, not constants that fit in attributes, and the expected shapes differ from case to case. Plain facts suit this better.

For the helper's return value I kept string[][]. Then Assert.Equal can compare a jagged array literal directly. xUnit compares nested enumerables element by element, so new[] { new[] { "Name=alpha", "Size=12" } } matches the first set as long as the inner order matches, and the helper's sort guarantees that.

The repeated-read test deliberately leaves out the Tags array. Its formatting, "{ a,b }" for a filled array and nothing for an unset one, is already pinned by the existing test. Repeating it here would tie the live-read check to that format for no gain.

The header comment describes what the file checks, and it now misses these behaviours. I add a sentence saying that a class with no instances still gets its collection row and no compiler errors, and that each call reads the instances present at that moment. The existing description stays as it is.

No production code changes, and no existing check is loosened. Every new assertion uses only members the file already calls: StandIn.Define, StandIn.Add, StandIn.Cimv2, the two builder methods, the typed tables of WmiDataSet, and the two named relations. The only new member is the private helper, which nothing outside the class could rely on.

@@ -4,6 +4,8 @@
  * reads every instance into a WmiDataSet. In that data set, one WmiCollection row links to
  * WmiObject rows, and each of those links to WmiProperty rows. When the generated source does not
  * compile, the data set keeps only the collection row, and the compiler errors go to Trace.
+ * A class with no instances also keeps only its collection row, but with no compiler errors,
+ * and each call reads the instances that exist at that moment.
  */
 using System.Data;
 using System.Diagnostics;
@@ -43,6 +45,9 @@
                 "private string m_name;", "private uint m_size;", "private string[] m_tags;", "private System.DateTime m_installed;",
                 "public Gadget_Info(System.Management.ManagementObject mo)", ": base(mo)",
                 "[ParseValue]", "public uint Size", "get { return m_size; }", "set { m_size = value; }",
+                "public string Name", "get { return m_name; }", "set { m_name = value; }",
+                "public string[] Tags", "get { return m_tags; }", "set { m_tags = value; }",
+                "public System.DateTime Installed", "get { return m_installed; }", "set { m_installed = value; }",
                 "public class Gadget_InfoCollection : Sage.Instrumenting.BaseWmiObjectCollection<Gadget_Info>",
                 "private string m_wmiClassName = \"Gadget_Info\";", "protected override string ClassName",
                 "private string m_wmiNamespace = @\"root\\Gadgets\";", "protected override string NamespacePath",
@@ -76,14 +81,39 @@
             DataRow[] objects = collection.GetChildRows("WmiCollection_WmiObject");
             // Index numbers the instances from 0 in the order they were added.
             Assert.Equal(new[] { 0, 1 }, objects.Select(row => (int)row["Index"]));
-            // Each object's properties are sorted as text, so the checks do not depend on the
-            // order the rows were written.
-            string[][] properties = objects.Select(row => row.GetChildRows("WmiObject_WmiProperty")
-                .Select(property => property["Name"] + "=" + property["Value"]).OrderBy(text => text).ToArray()).ToArray();
+            string[][] properties = ReadProperties(objects);
             // A string array is written as "{ a,b }". For beta, the unset array still has a
             // property row, and its value prints as nothing.
             Assert.Equal(new[] { "Name=alpha", "Size=12", "Tags={ a,b }" }, properties[0]);
             Assert.Equal(new[] { "Name=beta", "Size=7", "Tags=" }, properties[1]);
+        }
+
+        [Fact]
+        public void ClassWithoutInstancesGivesOnlyTheCollectionRow()
+        {
+            // The class is defined, but no instance of it is ever added.
+            StandIn.Define(@"root\Gadgets", "Gadget_Info", ("Name", CimType.String), ("Size", CimType.UInt32));
+            StringWriter trace = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(trace);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                WmiDataSet set = InstrumentingSourceBuilder.BuildWmiRuntimeCollection(@"root\Gadgets", "Gadget_Info", "Generated");
+
+                // The collection row names the class, and there is simply nothing below it.
+                DataRow collection = Assert.Single(set.WmiCollection.Rows.Cast<DataRow>());
+                Assert.Equal(@"root\Gadgets", collection["Namespace"]);
+                Assert.Equal("Gadget_Info", collection["ClassName"]);
+                Assert.Empty(collection.GetChildRows("WmiCollection_WmiObject"));
+                Assert.Empty(set.WmiObject.Rows);
+                Assert.Empty(set.WmiProperty.Rows);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            // The wrapper compiled: an empty class is not a failed compile.
+            Assert.DoesNotContain("error CS", trace.ToString());
         }
 
         [Fact]
@@ -101,9 +131,12 @@
             {
                 WmiDataSet set = InstrumentingSourceBuilder.BuildWmiRuntimeCollection(StandIn.Cimv2, "Gadget_Odd", "Generated");
 
-                // A failed compile throws nothing: the collection row is still added, but no
-                // object or property rows are.
-                Assert.Single(set.WmiCollection.Rows);
+                // A failed compile throws nothing: the collection row is still added, with the
+                // namespace and class it was asked for, but no object or property rows are.
+                DataRow collection = Assert.Single(set.WmiCollection.Rows.Cast<DataRow>());
+                Assert.Equal(StandIn.Cimv2, collection["Namespace"]);
+                Assert.Equal("Gadget_Odd", collection["ClassName"]);
+                Assert.Empty(collection.GetChildRows("WmiCollection_WmiObject"));
                 Assert.Empty(set.WmiObject.Rows);
                 Assert.Empty(set.WmiProperty.Rows);
             }
@@ -115,5 +148,32 @@
             // C# compiler diagnostics carry the "error CS" prefix.
             Assert.Contains("error CS", trace.ToString());
         }
+
+        [Fact]
+        public void ReadingAgainSeesInstancesAddedSince()
+        {
+            ManagementClass gadget = StandIn.Define(@"root\Gadgets", "Gadget_Info", ("Name", CimType.String), ("Size", CimType.UInt32));
+            StandIn.Add(gadget, ("Name", "alpha"), ("Size", 12));
+
+            WmiDataSet first = InstrumentingSourceBuilder.BuildWmiRuntimeCollection(@"root\Gadgets", "Gadget_Info", "Generated");
+            StandIn.Add(gadget, ("Name", "beta"), ("Size", 7));
+            WmiDataSet second = InstrumentingSourceBuilder.BuildWmiRuntimeCollection(@"root\Gadgets", "Gadget_Info", "Generated");
+
+            // Each call fills a data set of its own; the first is not changed by the second.
+            Assert.NotSame(first, second);
+            DataRow[] before = Assert.Single(first.WmiCollection.Rows.Cast<DataRow>()).GetChildRows("WmiCollection_WmiObject");
+            DataRow[] after = Assert.Single(second.WmiCollection.Rows.Cast<DataRow>()).GetChildRows("WmiCollection_WmiObject");
+            Assert.Equal(new[] { new[] { "Name=alpha", "Size=12" } }, ReadProperties(before));
+            Assert.Equal(new[] { 0, 1 }, after.Select(row => (int)row["Index"]));
+            Assert.Equal(new[] { new[] { "Name=alpha", "Size=12" }, new[] { "Name=beta", "Size=7" } }, ReadProperties(after));
+        }
+
+        // Each object's properties as "Name=Value" text, sorted so the checks do not depend on
+        // the order the rows were written.
+        private static string[][] ReadProperties(DataRow[] objects)
+        {
+            return objects.Select(row => row.GetChildRows("WmiObject_WmiProperty")
+                .Select(property => property["Name"] + "=" + property["Value"]).OrderBy(text => text).ToArray()).ToArray();
+        }
     }
 }
